Two parts of the document wrapper repeat themselves. The active-layer getter asks the COM document for its active layer up to three times per call: once or twice for the typename check, then again to build the wrapper. Deciding which wrapper fits a COM layer's typename is tied to that one property, so nothing else can reuse it. The crop routine repeats the same look-up-then-put pattern for every edge, the angle and the flags. I want this simplified without changing what callers get: the same wrapper types, the same null for unknown layers, and the same crop descriptor.

The ActiveLayer getter compares the string "ArtLayer" with m_comObject.ActiveLayer.typename. If they match, it returns a new ArtLayer built from m_comObject.ActiveLayer. If not, it compares "LayerSet" with m_comObject.ActiveLayer.typename again, and on a match it wraps m_comObject.ActiveLayer a third time. Each of those expressions is a separate dynamic call across the COM boundary. For an art layer that means two reads of ActiveLayer and one of typename. For a layer set it means three reads of ActiveLayer and two of typename. For any other kind it means two reads of each and then null. Nothing is wrong with the result, but the code fetches the same object repeatedly to answer one question, and that is hard to read.

The typename dispatch is also the only knowledge in this class about mapping a COM layer to ILayer, and it is written inline against one property. I want it as a small private static helper that takes the COM layer as an object, reads typename once into a string, and returns an ArtLayer, a LayerSet or null. The getter then reads m_comObject.ActiveLayer once and hands it over. I cast to object at the call so the helper call binds statically, in the same way the constructor passes (object)doc to the base class. Inside the helper I put the value back into a dynamic local, so the ArtLayer and LayerSet constructors receive a dynamic argument just as they do now.

With an art layer active, the getter today makes the ActiveLayer and typename calls, takes the first branch and returns an ArtLayer wrapping a fresh ActiveLayer fetch. After the change it fetches ActiveLayer once, reads typename once, sees "ArtLayer" and returns an ArtLayer around that same object. With a layer set active, today's three ActiveLayer fetches become one, and the result is a LayerSet. For an unknown typename both versions return null. The comment above the getter already tells callers to check for null, so I keep that warning and reword it for the single read.

One edge case is a null typename. Today the dynamic comparison "ArtLayer" == null is false, so the getter falls through to null. Reading typename into a string local and comparing gives the same false, so the result stays null. A COM typename is a BSTR, so assigning it to a string converts without surprise. Because the helper is private and static, it adds nothing to the public surface, and the setter is unchanged.

The Crop method is the second and larger repetition. For each rectangle edge it declares an int from app.CharIDToTypeID with a four-character code and then calls rectangleDescriptor.PutUnitDouble with that id, pixelUnitID and the coordinate. That happens four times, each pair differing only in the code and the value. The angle follows the same shape with its own unit. The delete flag and the constrain-proportions flag each declare an id local that is used exactly once on the next line. So the method has eight locals that carry nothing but a lookup result to a single use.

I plan a second private static helper, PutUnitDouble, taking the Application, the target descriptor, the key's four-character code, an already resolved unit id and the value. It looks up the key and puts the unit double. The unit id stays a parameter instead of a char code for two reasons: the four edges share one pixel unit, which is still looked up once into pixelUnitID above them, and the comment explaining that every edge is tagged with the pixel unit stays true where it stands. Passing the unit as a code would look the pixel unit up four times, for no gain.

I considered a helper that also builds the whole rectangle descriptor, taking left, top, right and bottom. That would hide the order in which the edges are written, and it would only ever serve this one call. The finer-grained helper keeps the four writes visible, in the same Top, Left, Btom, Rght order as today. I also keep the rectangleID local and the PutObject line as they are. Folding them in gains little, and they read clearly next to the toKeyID declaration they pair with.

For the booleans I simply inline the lookup into PutBoolean: "Dlt " with true and "CnsP" with false. Wrapping a one-line boolean write in a helper would add a layer with nothing to show for it. The existing comments that state each stored Boolean is always true or always false stay directly above the calls they describe. The angle keeps its comment about the angle unit and the unrotated default. The cropAspectRatioModeKey enumerated block uses StringIDToTypeID with three distinct ids, does not follow the repeated pattern, and stays as is.

Take Crop(10, 20, 110, 220). Today the rectangle descriptor receives Top 20, Left 10, Btom 220 and Rght 110, all with the "#Pxl" unit id. It is stored under "T   " as an "Rctn" object, then the outer descriptor gets Angl 0 in "#Ang", Dlt true, the pure aspect ratio enumeration and CnsP false. After the change the same keys receive the same values with the same units, in the same order, and ExecuteAction is called with DisplayNoDialogs exactly as before. The only difference is when some CharIDToTypeID lookups happen relative to each other. Those lookups are pure conversions of four-character codes to ids, so that ordering has no effect on the action. Likewise, evaluating the "#Ang" lookup as an argument before the helper looks up "Angl" does not matter.

Both helpers go into a new private helpers region after the controller methods, so the existing Constructor, Properties and Controller Methods regions keep their meaning. The name PutUnitDouble matches ActionDescriptor's own method, but the two live on different types. Unqualified calls inside Document resolve to the static helper, and the calls made through a descriptor instance inside the helper resolve to the descriptor. Nothing public is renamed or removed. Application.ActiveDocument, Documents and the layer lookup helpers that walk ArtLayers, LayerSets, Channels, ActiveChannels and PathItems keep the members they use.

A test with a fake COM document should confirm that ActiveLayer returns an ArtLayer for "ArtLayer", a LayerSet for "LayerSet" and null for anything else, and that the ActiveLayer property is fetched only once per get. For Crop, a recording fake descriptor should show the same sequence of key, unit and value triples as before for given bounds and angle, including the pixel unit on all four edges and the two fixed booleans.

I deliberately leave out the two SaveAs overloads and the ResizeImage branch. Each is a single COM call whose arguments differ in meaning, not a repeated block, so routing them through a shared method would only add indirection.

@@ -96,17 +96,9 @@
         {
             get
             {
-                // The wrapper type is chosen from the COM typename string; any other typename
-                // gives null rather than throwing, so callers must check for null.
-                if ("ArtLayer" == m_comObject.ActiveLayer.typename)
-                {
-                    return (new ArtLayer(m_comObject.ActiveLayer));
-                }
-                else if ("LayerSet" == m_comObject.ActiveLayer.typename)
-                {
-                    return (new LayerSet(m_comObject.ActiveLayer));
-                }
-                return (null);
+                // The active layer is read from the document once and wrapped according to its
+                // COM typename; any other typename gives null, so callers must check for null.
+                return (WrapLayer((object)m_comObject.ActiveLayer));
             }
             set
             {   
@@ -244,31 +236,23 @@
             // All four edges are tagged with the pixel unit, so left, top, right and bottom are
             // read as pixel coordinates whatever the document's ruler units are.
             int pixelUnitID = app.CharIDToTypeID("#Pxl");
-            int topID = app.CharIDToTypeID("Top ");
-            rectangleDescriptor.PutUnitDouble(topID, pixelUnitID, top);
-            int leftID = app.CharIDToTypeID("Left");
-            rectangleDescriptor.PutUnitDouble(leftID, pixelUnitID, left);
-            int bottomID = app.CharIDToTypeID("Btom");
-            rectangleDescriptor.PutUnitDouble(bottomID, pixelUnitID, bottom);
-            int rightID = app.CharIDToTypeID("Rght");
-            rectangleDescriptor.PutUnitDouble(rightID, pixelUnitID, right);
+            PutUnitDouble(app, rectangleDescriptor, "Top ", pixelUnitID, top);
+            PutUnitDouble(app, rectangleDescriptor, "Left", pixelUnitID, left);
+            PutUnitDouble(app, rectangleDescriptor, "Btom", pixelUnitID, bottom);
+            PutUnitDouble(app, rectangleDescriptor, "Rght", pixelUnitID, right);
             int rectangleID = app.CharIDToTypeID("Rctn");
             descriptor.PutObject(toKeyID, rectangleID, rectangleDescriptor);
-            int angleID = app.CharIDToTypeID("Angl");
-            int angleUnitID = app.CharIDToTypeID("#Ang");
             // The angle is tagged with the angle unit; the default of 0 gives an unrotated crop.
-            descriptor.PutUnitDouble(angleID, angleUnitID, angle);
-            int deleteID = app.CharIDToTypeID("Dlt ");
+            PutUnitDouble(app, descriptor, "Angl", app.CharIDToTypeID("#Ang"), angle);
             // The Boolean stored under this key is always true here.
-            descriptor.PutBoolean(deleteID, true);
+            descriptor.PutBoolean(app.CharIDToTypeID("Dlt "), true);
             int keyMode = app.StringIDToTypeID("cropAspectRatioModeKey");
             int aspectRatioModeClassID = app.StringIDToTypeID("cropAspectRatioModeClass");
             int pureAspectRatioID = app.StringIDToTypeID("pureAspectRatio");
             // Always sends the pure-aspect-ratio crop mode; callers cannot choose another mode.
             descriptor.PutEnumerated(keyMode, aspectRatioModeClassID, pureAspectRatioID);
-            int constrainProportionsID = app.CharIDToTypeID("CnsP");
             // The Boolean stored under this key is always false here.
-            descriptor.PutBoolean(constrainProportionsID, false);
+            descriptor.PutBoolean(app.CharIDToTypeID("CnsP"), false);
             // Runs with dialogs suppressed so automation does not stop for user input.
             app.ExecuteAction(classID, descriptor, DialogModes.DisplayNoDialogs);
         }
@@ -377,6 +361,47 @@
         }
         
         #endregion // Controller Methods
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Wraps a COM layer object in the wrapper that matches its typename.
+        /// </summary>
+        /// <param name="layerComObject">The COM layer object to wrap.</param>
+        /// <returns>
+        /// An ArtLayer or LayerSet wrapper, or null if the typename is neither.
+        /// </returns>
+        private static ILayer WrapLayer(object layerComObject)
+        {
+            dynamic layer = layerComObject;
+            // The typename is read once and compared against the two layer kinds.
+            string typename = layer.typename;
+            if ("ArtLayer" == typename)
+            {
+                return (new ArtLayer(layer));
+            }
+            else if ("LayerSet" == typename)
+            {
+                return (new LayerSet(layer));
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Stores a unit-tagged double on a descriptor under the key named by a char ID.
+        /// </summary>
+        /// <param name="app">The application used to resolve the key.</param>
+        /// <param name="descriptor">The descriptor that receives the value.</param>
+        /// <param name="keyCharID">The four-character ID of the key.</param>
+        /// <param name="unitID">The already resolved unit type ID.</param>
+        /// <param name="value">The value to store.</param>
+        private static void PutUnitDouble(Application app, ActionDescriptor descriptor,
+            String keyCharID, int unitID, double value)
+        {
+            descriptor.PutUnitDouble(app.CharIDToTypeID(keyCharID), unitID, value);
+        }
+
+        #endregion // Private Helpers
     }
 
 } // LORVIVIO.Interop.Adobe.Photoshop namespace
